Code that keeps something derived from settings can only learn that the database settings were refreshed. The existing notification carries no information and fires after every refresh, even when every value is the same, so each listener has to rebuild everything or keep its own copies to compare.

Let listeners opt in to a separate notification that comes only when a refresh changes the value a setting resolves to, and that says which settings changed and what each was before. The first load, deleted rows and values overridden by the config file should not be reported. Existing DBCacheChanged subscribers must see no difference.

The refresh ends by calling _dbCacheChanged() whenever someone is subscribed. The delegate takes no arguments and the call depends on nothing but the subscription, so a listener gets the same signal whether ten rows are different or none. With REFRESH_INTERVAL at five minutes, a busy process can send that signal many times a day with nothing behind it.

The cost falls on whoever holds something derived from a setting. Such a holder either rebuilds on every signal or remembers the raw strings it used and compares them itself. The second is the better behaviour, but it asks every listener to repeat a comparison that the refresh is best placed to make, since it has both the old and the new contents of _dbCache in its hands.

The obvious shortcut is to make DBCacheChanged itself quieter or give its delegate a parameter. I rule out both. A parameter breaks every existing subscriber at compile time, and firing less often changes what they get today; some may rely on it as a plain "refresh finished" signal. So I add a second event, DBValuesChanged, with its own delegate, and leave the first one called under the same condition as now. Its summary gains a remark that it fires whether or not anything changed, so a reader can choose between the two.

The new event passes a small object, ChangedSettingValues. It offers Names, a Contains check for the common case of a listener that cares about one setting, and GetPreviousValue. I include the previous value because after the refresh it is gone from the cache and no one else can supply it, while the new value is available by loading the setting in the usual way. Names builds a fresh sorted array on each call, so one handler cannot disturb what the next one sees and the order does not depend on hashing.

For detection there are two candidates. One is to have SetDbCacheValue report whether it replaced a different string. That goes wrong if the table ever holds two rows with the same Name, which the code does not rule out: the cache would swing from the second value to the first and back within a single refresh, and both swings would count as changes although the end result is identical. Comparing a copy taken beforehand with the finished cache looks only at the net effect, so I take that, and SetDbCacheValue stays as it is.

The copy is a shallow Hashtable clone, which is enough because the values are strings. It is taken only when DBValuesChanged has a subscriber, so a program that never uses the event pays for two null checks per refresh. It also has to be taken before the block that seeds values into an empty cache, otherwise the seeds would pass for earlier values.

An empty cache means the first load, and there I take no copy and raise nothing. No database value has been handed out before that point, so calling the whole table "changed" would only send listeners into pointless work at startup. If that first query fails, the seeded entries remain and the cache is no longer empty, so the next successful refresh does compare and reports what appears. That is right, because callers may have been given empty results in the meantime.

What counts as a change should be what a caller of Load can observe, not what a row looks like. A name missing from the copy is therefore treated as having been an empty string, since an unset setting reads as one. A new row with an empty value then reports nothing, while a new row with a real value reports a previous value of "".

The config file matters for the same reason. A value there takes precedence over a database value of the same name, so a changed row behind such an override alters nothing for anyone. The comparison asks LoadFromConfig for each name that differs and skips it when the answer is not null. I ask only after the strings are found to differ, so an ordinary refresh does no config lookups at all. Checking the config cache alone would be cheaper, but it would say nothing about a name that has not been loaded yet.

Deleted rows need a deliberate decision. The comment above the row loop says that rows are upserted and that a deleted setting keeps its last cached value until the process restarts. Since its cached value does not move, there is no change to announce, and the comparison finds none. Evicting such entries would be a change of behaviour in its own right, so I only extend that comment to say the deletion is not reported.

Take a setting PAGE_SIZE with "20" in the cache and "50" in the table, and no config entry. Today a refresh stores "50" and calls _dbCacheChanged() with nothing to tell the listener what happened. With the new lines that call still happens, and then DBValuesChanged is raised with Names holding just "PAGE_SIZE" and GetPreviousValue("PAGE_SIZE") returning "20". If the table still says "20", the old event fires exactly as before and the new one stays silent.

Both events run inside lock(_dbCache), and the new one comes second. A handler may load settings on its own thread and sees the new values, but it should not wait on another thread that does so; the new summary says this. Running second also means that a DBCacheChanged handler that throws prevents the new notification, and those changes are not reported later because the cache already holds them. The reverse order would let a new subscriber break existing ones, which I consider worse. The delegate is copied to a local before the null check, because unsubscribing takes a different lock and could happen in between.

Current callers are untouched. The alias map reads PRELOAD_ALIAS_MAP_CACHE as a plain flag, and an existing test expects TryLoad("NO_SUCH_SETTING", "30", false) to give "30"; neither subscribes to anything, so for them no copy is taken and no comparison runs.

Tests should pin down that an unchanged refresh raises only DBCacheChanged, that one altered row yields exactly that name with its old value, and that a new row with an empty value yields nothing. Further cases are a row overridden in the config file, a deleted row and the very first load, all of which must stay silent. Forcing a refresh in a test probably needs the last check time to be moved back by reflection, as I add no public way to trigger one.

@@ -34,6 +34,10 @@
 		private const int REFRESH_INTERVAL = 1000 * 60 * 5; // 5 minutes
 		private static bool _traceDisabled = false;
 		private static ChangedSettingsHandler _dbCacheChanged;
+		/// <summary>
+		/// While this is null, a refresh neither copies nor compares the cached values.
+		/// </summary>
+		private static ChangedSettingValuesHandler _dbValuesChanged;
 
 		protected BaseSettings()
 		{
@@ -41,7 +45,8 @@
 
         public delegate void ChangedSettingsHandler();
         /// <summary>
-        /// Raised after each database refresh so holders of values derived from settings can reload
+        /// Raised after each database refresh, whether or not any value changed (DBValuesChanged is
+        /// raised only when one did), so holders of values derived from settings can reload
         /// them. Handlers run inside lock(_dbCache), so a handler that calls Load on another thread
         /// would block until the refresh ends.
         /// </summary>
@@ -56,6 +61,75 @@
             remove
             {
                 _dbCacheChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// The settings that changed in one database refresh, with the value each had before it.
+        /// The new values are available through the settings themselves.
+        /// </summary>
+        public sealed class ChangedSettingValues
+        {
+            /// <summary>
+            /// Maps the name of each changed setting to its value before the refresh.
+            /// </summary>
+            private Hashtable _previousValues;
+
+            internal ChangedSettingValues(Hashtable previousValues)
+            {
+                _previousValues = previousValues;
+            }
+
+            /// <summary>
+            /// Names of the changed settings, sorted. Each call returns a new array.
+            /// </summary>
+            public string[] Names
+            {
+                get
+                {
+                    string[] names = new string[_previousValues.Count];
+                    _previousValues.Keys.CopyTo(names, 0);
+                    Array.Sort(names);
+                    return names;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the given setting changed in this refresh.
+            /// </summary>
+            public bool Contains(string parameterName)
+            {
+                return _previousValues.ContainsKey(parameterName);
+            }
+
+            /// <summary>
+            /// Returns the value the given setting had before this refresh, an empty string if it
+            /// was not set then, or null if it is not one of the changed settings.
+            /// </summary>
+            public string GetPreviousValue(string parameterName)
+            {
+                return (string)_previousValues[parameterName];
+            }
+        }
+
+        public delegate void ChangedSettingValuesHandler(ChangedSettingValues changes);
+        /// <summary>
+        /// Raised after a database refresh that changed the value of at least one setting, once the
+        /// DBCacheChanged handlers have run. The first load is not reported, nor are settings whose
+        /// value comes from the config file. Handlers run inside lock(_dbCache), so they must not
+        /// wait for another thread that calls Load.
+        /// </summary>
+        public static event ChangedSettingValuesHandler DBValuesChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                _dbValuesChanged += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                _dbValuesChanged -= value;
             }
         }
 
@@ -305,6 +379,14 @@
                     // set the  timestamp high so any other threads that come into here
                     // will not attempt to update before this thread has completed refreshing
                     _lastCheck = DateTime.Now;
+
+                    // Copied before any value is touched, and only if someone listens. An empty
+                    // cache means this is the first load, so there is nothing to compare with.
+                    Hashtable previous = null;
+                    if (_dbValuesChanged != null && _dbCache.Count > 0)
+                    {
+                        previous = (Hashtable)_dbCache.Clone();
+                    }
 
                     // Only on the very first load; these two names get a value even if the
                     // Settings table lacks them, and the table's rows below override them.
@@ -321,7 +403,8 @@
                     Db.Select(db_table, "SELECT DISTINCT ID, Name, Value, Description FROM Settings S");
 
                     // Rows are upserted, not cleared first, so a setting deleted from the table
-                    // keeps its last cached value until the process restarts.
+                    // keeps its last cached value until the process restarts, and DBValuesChanged
+                    // does not report the deletion.
                     foreach (SettingsModel.SettingRow row in db_table.Rows)
                     {
                         // A null Value is cached as "" so it still counts as present in the
@@ -341,7 +424,50 @@
                         _dbCacheChanged();
                     }
 
-                }
+                    // tell the listeners that want to know which values are different
+                    if (previous != null)
+                    {
+                        RaiseDbValuesChanged(previous);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the database cache with the given copy from before the refresh and raises
+        /// DBValuesChanged if any setting now has another value. Must be called inside
+        /// lock(_dbCache).
+        /// </summary>
+        /// <param name="previous">copy of the database cache taken before the refresh</param>
+        private static void RaiseDbValuesChanged(Hashtable previous)
+        {
+            Hashtable changed = new Hashtable();
+
+            foreach (string name in _dbCache.Keys)
+            {
+                // A setting that was not cached read as an empty string, so a new row with an
+                // empty value is no change.
+                string oldValue = previous.ContainsKey(name) ? (string)previous[name] : String.Empty;
+                if (String.Equals(oldValue, (string)_dbCache[name]))
+                {
+                    continue;
+                }
+
+                // A config file value wins over the database, so nobody sees this change.
+                if (LoadFromConfig(name) != null)
+                {
+                    continue;
+                }
+
+                changed.Add(name, oldValue);
+            }
+
+            // Copied to a local because a handler can be removed without holding lock(_dbCache).
+            ChangedSettingValuesHandler handler = _dbValuesChanged;
+            if (handler != null && changed.Count > 0)
+            {
+                handler(new ChangedSettingValues(changed));
             }
         }
 
